The tests check planting and removal almost entirely through the planted and loose counts and a few colliders. Whether the octree itself forgets a removed brick, or keeps the brick beside or above it, is only probed indirectly by later plants succeeding or being refused. One far-brick case uses the octree's point lookup; no other case does. A stale or wrongly cleared cell could hide behind those indirect checks. The tests should ask the octree directly what it holds at chosen points before and after a brick is removed, near the origin and between neighbouring bricks.

Today only the fact about far bricks uses the octree lookup. It calls Scene.OctreeStruct.GetBrick on Scene.OctreeStruct.Octree with a point. For a point inside a brick it gets a box centred at 60.25 in x. For an empty point it gets a box whose size is Vector3.zero. Every other fact draws its conclusions from the state line, such as "planted 0, loose 1", or from whether a later "Plant Brick" is accepted or reports "Blocked by another brick".

Those indirect checks leave gaps. After "Remove Brick", the removal fact only learns that a new plant in the same place succeeds. That proves the fit test lets the brick in. It does not prove the removed brick's cells were cleared from the tree. The stacked-brick fact claims the upper brick "keeps its cells" after the lower one is removed. That claim is pinned only through a refusal three plant steps later, after two plates have been added in between. If removal cleared too much or too little, the cause would be hard to trace from those messages.

The lookup the far-brick fact already uses answers these questions directly and cheaply. I want two small helpers built on it. One looks up a point and asserts that the box found there has a non-zero size and the expected centre in x. The other asserts that the box has zero size. I keep the centre check to x only, to the same three decimal places the existing assertion uses. The x extent of a brick is well pinned by the facts already here: a brick planted at 0.1 is hit from x = 0.25, one planted at 1.1 is hit from x = 1.25, and the far brick's centre is half a brick in from its corner. Nothing in the file fixes the z centre or the y centre as a number, so I do not assert those.

I write the helpers as instance methods rather than static ones, because Scene is used like a member of the base fixture. The helpers repeat nothing beyond the one GetBrick call, and the far-brick fact can stay as it is.

In the removal fact, right after "Remove Brick" and before the replant, the point (0.25, 0.3, 0.25) inside the old brick must now give a zero-size box. Under the present lines nothing is asserted there. If the tree kept the old box, the fact would only fail later, and only if the fit test happened to consult that cell. After "Plant Brick" succeeds, the same point must give a box centred at 0.25 again. The comment above those lines is widened to say so.

In the stacked fact, after the lower brick is removed, the lower point at y = 0.3 must be empty. The point at y = 0.9 must still hold a brick centred at 0.25 in x. The comment further down puts that upper brick between 0.6 and its top at 1.2, so 0.9 lies in its middle. This turns "keeps its cells" from an inference into a direct check, made at the moment the removal happens and before any plate is planted.

I also want a fact about neighbours, since removal must touch only the aimed brick. I plant at 0.1 and at 1.1, as the repaint fact does. Both centres are found, at 0.25 and 1.25. The gap at x = 0.75 gives a zero-size box, because the first brick ends at 0.5 and the second starts at 1.0. The air above the first brick at y = 0.9 is empty too. Then I aim with Scene.Look from (1.25, 0.3, -3), which the repaint fact already uses to remove the second brick. The state line must read "planted 1, loose 1", following the "planted 0, loose 1" format. Afterwards the lookup at 1.25 is empty, and the first brick at 0.25 is still found.

For a concrete example, take the point (1.25, 0.3, 0.25) in the new fact. Before removal the lookup returns a box of non-zero size with centre x of 1.25. After removal it returns a box of size zero. Under the present file neither state is checked anywhere; only the counts move from "planted 2" to "planted 1".

The file's opening comment lists what the facts check, ending with the octrees' bounds. It becomes incomplete once the facts also read what the octree holds at a point, so I extend that sentence. No existing assertion is loosened or dropped. The new checks are added alongside the state-line checks, and every command sequence the facts run stays in the same order with the same arguments. The added lookups only read the tree, so they cannot change the outcome of a later "Plant Brick". The expected messages further on in each fact therefore still hold.

One edge I consider is that the removed brick lives on as a loose physics brick under the removal object. It may be lying near the old cell when the lookup runs. That does not matter here, since GetBrick is asked about the octree alone, and the loose brick is no longer part of it.

@@ -1,8 +1,9 @@
 /*
  * Plants, removes and recolours bricks in the example scene. It checks the planted children under
  * the octree object, the loose bricks under the removal object, their tags, colours, forces and
- * meshes, and the octrees' bounds. Each fact aims with Look or AimAt, runs commands, and reads the
- * planted and loose counts or the error from the state line.
+ * meshes, the octrees' bounds, and which brick the octree finds at a given point before and after a
+ * removal. Each fact aims with Look or AimAt, runs commands, and reads the planted and loose counts
+ * or the error from the state line.
  */
 using UnityEngine;
 using Xunit;
@@ -49,8 +50,10 @@
 		Assert.Equal("PhysicsBrick", brick.tag);
 		// The push points along the view, 80 units in z.
 		Assert.True(new Vector3(0, 0, 80) == brick.GetComponent<Rigidbody>().lastForce);
-		// Its place is free.
+		// Its place is free, in the octree as well, and a new brick fills it again.
+		AssertNoBrickAt(new Vector3(0.25f, 0.3f, 0.25f));
 		Assert.Contains("planted 1", Run("Plant Brick"));
+		AssertBrickAt(new Vector3(0.25f, 0.3f, 0.25f), 0.25f);
 	}
 
 	[Fact]
@@ -60,6 +63,10 @@
 		Run("Shift Brick Y +1", "Plant Brick");
 		Scene.Look(0.25f, 0.3f, -3, 0, 0);
 		Run("Remove Brick");
+		// The octree forgets the lower brick, while the upper one, from 0.6 to 1.2, stays where
+		// it was.
+		AssertNoBrickAt(new Vector3(0.25f, 0.3f, 0.25f));
+		AssertBrickAt(new Vector3(0.25f, 0.9f, 0.25f), 0.25f);
 		// A plate in the removed brick's place, held by the sockets of the brick above alone.
 		Assert.Contains("Plate 1x1 at (0, 0.4, 0)", Run("Get Brick Cat 2", "Plate-Shift Down"));
 		Assert.Contains("planted 2", Run("Plant Brick"));
@@ -69,6 +76,23 @@
 		Assert.Contains("planted 3", Run("Plate-Shift Down", "Plate-Shift Down", "Plant Brick"));
 		Assert.Contains("error: \"Blocked by another brick\"", Run("Shift Brick Y +1", "Plant Brick"));
 		Assert.Contains("planted 4", Run("Shift Brick Y +1", "Plant Brick"));
+	}
+
+	[Fact]
+	public void TheOctreeForgetsARemovedBrickAndKeepsItsNeighbour()
+	{
+		PlantAt(0.1f, 0.1f);
+		PlantAt(1.1f, 0.1f);
+		AssertBrickAt(new Vector3(0.25f, 0.3f, 0.25f), 0.25f);
+		AssertBrickAt(new Vector3(1.25f, 0.3f, 0.25f), 1.25f);
+		// The gap between the two bricks and the air above the first hold nothing.
+		AssertNoBrickAt(new Vector3(0.75f, 0.3f, 0.25f));
+		AssertNoBrickAt(new Vector3(0.25f, 0.9f, 0.25f));
+		// A level view from (1.25, 0.3, -3) toward +z aims at the side of the second brick.
+		Scene.Look(1.25f, 0.3f, -3, 0, 0);
+		Assert.Contains("planted 1, loose 1", Run("Remove Brick"));
+		AssertNoBrickAt(new Vector3(1.25f, 0.3f, 0.25f));
+		AssertBrickAt(new Vector3(0.25f, 0.3f, 0.25f), 0.25f);
 	}
 
 	[Fact]
@@ -136,4 +160,18 @@
 		// Its own mesh copies go with it.
 		Assert.True(renderMesh == null && collisionMesh == null);
 	}
+
+	// Looks up a point in the octree and checks that a brick's box lies there, centred at centreX.
+	private void AssertBrickAt(Vector3 point, float centreX)
+	{
+		var box = Scene.OctreeStruct.GetBrick(Scene.OctreeStruct.Octree, point);
+		Assert.False(Vector3.zero == box.size);
+		Assert.Equal(centreX, box.center.x, 3);
+	}
+
+	// Looks up a point where no brick may lie; the box found there has zero size.
+	private void AssertNoBrickAt(Vector3 point)
+	{
+		Assert.True(Vector3.zero == Scene.OctreeStruct.GetBrick(Scene.OctreeStruct.Octree, point).size);
+	}
 }
